The 85-pixel ad banner height appears twice in this class as bare numbers: once subtracted in the magic-height calculation and once folded into a hard-coded -655 engine offset. These can drift apart. The engine placement also repeats the full transform assignment in both banner branches and spells out a manual max. Please simplify this so each value is stated once. Every computed size, scale and position must stay the same.

SetAutoScreenParams places the GameEngine object in two ways. With a banner it assigns a localPosition whose y is -655.0f / manualHeight. Without one it uses GAME_ENGINE_Y_OFFSET / manualHeight, and that constant is -740. The two Vector3 constructions are otherwise the same. The -655 is really -740 plus the 85-pixel banner, but nothing in the code ties them together. GetMagicHeight subtracts its own literal 85 when AdBannerManager.WillDisplayAD() is true. If the banner height or the base offset ever changes, three numbers have to be updated by hand, and missing one shifts the board against the free space that GetMagicHeight reports. In the same method, `2.0f / _uiRoot.manualHeight` is computed three times for the scale, and the orthographic size is chosen with an if/else that is just a maximum.

I will give the banner height one name, a private integer constant placed beside GetMagicHeight, and use it in both spots. GetMagicHeight keeps its integer arithmetic and simply subtracts the constant. The engine's y offset starts from GAME_ENGINE_Y_OFFSET, the constant is added when a banner shows, and a single localPosition assignment uses the result. I considered adding a second public constant for the banner offset of -655, but that would repeat the relationship instead of expressing it. Deriving it keeps GAME_ENGINE_Y_OFFSET as the one base value. The scale becomes one local used for all three axes. The camera size becomes Mathf.Max over the two ratios, and Mathf comes from UnityEngine, which the file already imports. The comment about picking the larger ratio stays true. The banner comment has to be reworded so it no longer presents -655 as a separate literal.

Results must not move by even a float bit. The x coordinate stays -640.0f / manualHeight. The y offset stays a division of the offset by manualHeight, not a multiplication by a reciprocal. -740 + 85 is exactly -655 as a float, so the banner case divides the same value as before. Mathf.Max returns the same value as the if/else, including when the two ratios are equal. The scale local holds the same quotient the three inline divisions produced.

Take a 1080x1920 screen. The width ratio is 640/1080 ≈ 0.5926 and the height ratio is 960/1920 = 0.5, so the camera size is 0.5926 before and after. Without a banner the engine y is -740/1920 ≈ -0.3854. With a banner it is -655/1920 ≈ -0.3411, once from the literal and now from the sum. In GetMagicHeight with a banner, 1920*640/1080 is 1137, minus 960 gives 177, minus 85 gives 92, minus 20 gives 72, and halved that is 36, unchanged.

Callers see nothing new. GetMagicHeight, UICameraSize, PixelDist and ResetGameEnginePos keep their names and results, so the existing screen tests expecting 36 and 640f/1080 still hold. A useful extra test would check the engine's localPosition.y with and without a banner and confirm the difference is exactly 85 / manualHeight. It should also confirm that GetMagicHeight drops by 42 or 43 (85 halved with integer truncation, depending on the other terms) when the banner appears, as long as the result stays above zero.

@@ -32,6 +32,9 @@
 		return _instance;
 	}
 
+	// Height of the ad banner in design pixels; the engine moves up by this much when it shows.
+	private const int AD_BANNER_HEIGHT = 85;
+
 	/// <summary>
 	/// Integer math, e.g. 1080x1920: 1920 * 640 / 1080 = 1137, minus 960 is 177, minus 85 with a
 	/// banner is 92, minus 20 is 72, halved to 36.
@@ -41,7 +44,7 @@
 		int magicHeight=Screen.height * 640 / Screen.width - 960;
 		if(AdBannerManager.WillDisplayAD())
 		{
-			magicHeight -= 85;
+			magicHeight -= AD_BANNER_HEIGHT;
 		}
 		magicHeight -= 20;
 		if(magicHeight<=0)
@@ -92,27 +95,19 @@
 		
 		// Picks the larger ratio so a 640x960 area fits: 768x1024 gives 0.833 and 0.9375, so
 		// 0.9375.
-		if (SSRatioWidth > SSRatioHeight) 
-		{
-			_uiCamera.orthographicSize = SSRatioWidth;
-		} 
-		else 
-		{
-			_uiCamera.orthographicSize = SSRatioHeight;
-		}
+		_uiCamera.orthographicSize = Mathf.Max (SSRatioWidth, SSRatioHeight);
 
 		// Scaling by 2 / manualHeight converts design pixels into the same units pixelDist uses.
-		gameEngine.transform.localScale = new Vector3 (2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
+		float engineScale = 2.0f / _uiRoot.manualHeight;
+		gameEngine.transform.localScale = new Vector3 (engineScale, engineScale, engineScale);
 
+		// With a banner the engine sits AD_BANNER_HEIGHT design pixels higher: -655 instead of -740.
+		float engineYOffset = GAME_ENGINE_Y_OFFSET;
 		if(AdBannerManager.WillDisplayAD())
 		{
-			// With a banner the engine sits at -655 instead of -740 design pixels, 85 higher.
-			gameEngine.transform.localPosition = new Vector3(-640.0f / _uiRoot.manualHeight, -655.0f / _uiRoot.manualHeight, gameEngine.transform.localPosition.z);
+			engineYOffset += AD_BANNER_HEIGHT;
 		}
-		else
-		{
-			gameEngine.transform.localPosition = new Vector3(-640.0f / _uiRoot.manualHeight, GAME_ENGINE_Y_OFFSET / _uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-		}
+		gameEngine.transform.localPosition = new Vector3(-640.0f / _uiRoot.manualHeight, engineYOffset / _uiRoot.manualHeight, gameEngine.transform.localPosition.z);
 
 	}
 
